When a connect to a collective fails, the exception that reaches the caller describes only the last member tried. Failures of the earlier members are lost to the caller, so it is impossible to tell from the exception which endpoints were attempted and why each one failed. A failed connect should carry that information: the thrown exception's Data should hold, under the key "ConnectionFailures", a string array with one entry per endpoint tried, in order, giving name, protocol, host, port, elapsed time and error. Exception types, messages and the order of attempts must stay as they are.

The private Reconnect that takes a member walks through candidate endpoints in a loop and keeps a single local, lastException. Each pass sets it to null before trying the endpoint and stores the new exception in the catch block. When the loop ends without an open channel, that one exception is thrown. Every earlier failure is overwritten on the way, and the comment in the catch block says as much: only the most recent failure is kept.

For a system with one endpoint that is fine. For a collective it throws away the more interesting half of the story. Suppose the first member refuses the connection because its service is stopped, and the second fails with a timeout because it sits behind a slow link. The caller gets the timeout and nothing else. Whoever reads that exception starts looking at the second machine, while the stopped service on the first is never mentioned.

There is a second path with the same loss. When autoPrompt is true and the failure is a security exception, the catch block rethrows at once. If an earlier member has already failed for a different reason, that reason goes out of scope with the local. So the information has to be attached at both exits, the rethrow inside the loop and the throw after it.

I want to add the history without altering what callers already handle. The proxy manager calls Connect and AutoConnect, and the serial proxy calls AutoConnect and Reconnect itself, so the type of the exception probably matters to several handlers. Wrapping all failures in an AggregateException would be the obvious container, but it would change the type that arrives and could defeat any catch written for communication or security exceptions. Extending the message would change text that users see and would need a localised resource. Neither is acceptable here.

Exception.Data is the natural place. It travels with the same exception object, survives a bare rethrow, and does nothing to a caller that ignores it. I give the key a constant, ConnectionFailuresDataKey, with the value "ConnectionFailures", so code inside the assembly need not repeat the literal, while code outside can still use the plain string.

The value is a string array and not a list of some new internal type. Entries in Data are expected to be serializable, and code in another assembly could not read an internal type anyway. One string per endpoint keeps the entries apart even when an error message spans several lines. Each string is made of name=value pairs formatted with the invariant culture, because it is diagnostic text and should read the same on every machine. Separate host and port fields also avoid the ambiguity of joining an IPv6 address and a port with a colon.

The entry must describe what is really opened. A streamed proxy replaces port with streamedPort just before the try, so recording port after that point reports the streamed one. The name comes from selectedMember when there is one and from the PISystem otherwise, since the existing comment notes that selectedMember is non-null only for a collective connection. I leave accountName out on purpose: it does not help to locate a failing endpoint, and exception data tends to be copied into places where an account name has no business.

For the error I record the whole chain of inner exceptions, each as type name and message. Taking only the outermost would often give a general cannot-connect message that says nothing about the cause. Taking only the innermost has the opposite fault: a rejected credential that surfaces as a socket reset would be listed as a reset, hiding the security exception around it. Joining the chain from outside to inside costs some length and loses nothing.

Elapsed time is worth one more field. A refusal that comes back in a few milliseconds and a timeout that takes half a minute call for different remedies, and the messages do not always make the difference plain. A Stopwatch started just before the try measures each endpoint by itself and is not disturbed by clock adjustments. System.Diagnostics is already imported, so only System.Collections.Generic has to be added.

One case is easy to miss. The inner Reconnect can return normally and the channel can still be unusable a moment later, in which case the loop condition finds it not connected and moves on. No exception exists then, and lastException is null. If I recorded only in the catch block, such an endpoint would be missing from a list that claims to be complete. So I check IsConnected(false) right after the call and add an entry saying the channel closed after opening. The loop condition makes the same check immediately afterwards, so this brings forward a step that happens anyway.

That case also shapes the final throw. With lastException null, the code falls through to the InvalidOperationException with the cannot-connect message, even though endpoints may have been tried and failed before. I therefore pick the exception first, lastException if present and the InvalidOperationException otherwise, attach the list to whichever it is, and then throw it. The choice between the two is exactly the present one.

Take two members, A on host hostA and B on host hostB, both using Tcp on port 5457, not streamed. Trying A throws an exception of type CommunicationException with message "refused" after 0.015 seconds, and trying B throws a TimeoutException with message "timed out" after 30 seconds, neither with an inner exception. Under the present lines the caller receives the TimeoutException and its Data says nothing about A. Under the new lines it receives the same TimeoutException object, and Data["ConnectionFailures"] holds two strings: "name=A; protocol=Tcp; host=hostA; port=5457; elapsed=0.015s; error=CommunicationException: refused" and "name=B; protocol=Tcp; host=hostB; port=5457; elapsed=30.000s; error=TimeoutException: timed out".

Now let A fail the same way but B reject the credential with a SecurityNegotiationException while autoPrompt is true. Today that exception is rethrown from the catch block and A is forgotten. With the change it is still rethrown by a bare throw, so its stack trace is kept, and its Data lists A first and B second. If A fails and B opens, nothing is thrown and the list is simply dropped. If no endpoint is returned at all, the list is empty and I add no key, so a reader can tell "nothing was tried" from "everything failed". A few runtime exceptions expose a read-only Data, and writing to it would replace the real failure with another one, so the helper leaves those untouched.

The list is a local created on each call, so a retry after a credential prompt starts afresh and an exception never mentions attempts from an earlier round. A test should use a derived proxy whose CreateServerProxy throws a chosen exception per host. It should pin the number and order of entries for two failing members, the streamed port when IsStreamed is true, the security rethrow with an earlier failure, a single entry for a system without a collective, and the absence of the key when there is no candidate. It should also check that the object thrown is still the last failure with its message intact. The elapsed field should be matched by shape only, not by value.

@@ -7,9 +7,11 @@
  * lock guards the channel field, the call count and the pending-disconnect flag, so Disconnect can
  * defer closing while IncrementCallCount and DecrementCallCount bracket calls in flight.
  * CheckGetSystemVersions traces the version data a server returns and throws when the server or
- * its database is below the supported level.
+ * its database is below the supported level. A connect that fails lists every endpoint it tried in
+ * the Data of the exception it throws, under ConnectionFailuresDataKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
@@ -35,6 +37,13 @@
     {
         /// <summary>The client version that every call to the server sends.</summary>
         internal const int ProxyCompatibilityLevel = 210000090;
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed connect lists the endpoints it tried. The
+        /// value is a string array with one entry per endpoint, in the order they were tried; the
+        /// key is absent when there was no endpoint to try.
+        /// </summary>
+        internal const string ConnectionFailuresDataKey = "ConnectionFailures";
 
         /// <summary>
         /// Monitor lock shared by every method that reads or replaces the channel, the call count
@@ -401,6 +410,8 @@
         /// <summary>
         /// Tries endpoints until one opens, marking each failed collective member unavailable;
         /// throws the last failure, or a cannot-connect error when there was no endpoint to try.
+        /// Whatever is thrown once an endpoint has failed carries the failures of all endpoints
+        /// tried by this call in its Data, under ConnectionFailuresDataKey.
         /// </summary>
         void Reconnect(AFCollectiveMember member, bool autoPrompt, AFConnectionPreference preference)
         {
@@ -413,6 +424,9 @@
             int port, streamedPort;
             TimeSpan timeout;
             Exception lastException = null;
+            // One description per failed endpoint. It is local to this call, so a retry with new
+            // credentials does not report the failures of an earlier round.
+            List<string> failures = new List<string>();
 
             bool firstAttempt = true;
             // GetConnectionInfo ends the loop by returning false: after one try for a given member
@@ -423,18 +437,30 @@
                 // selectedMember will be non-null if collective connection
                 if (IsStreamed)
                     port = streamedPort;
+                // Timed per endpoint, so the failure list tells a quick refusal from a timeout.
+                Stopwatch attemptTimer = Stopwatch.StartNew();
                 try
                 {
                     lastException = null;
                     Reconnect(autoPrompt, protocol, host, port, accountName, timeout);
+                    // The channel opened but is already unusable. The loop moves on without an
+                    // exception, so the endpoint has to be recorded here.
+                    if (!IsConnected(false))
+                        failures.Add(DescribeConnectionFailure(selectedMember, protocol, host, port, attemptTimer.Elapsed, null));
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before the rethrow below, so that exit reports this endpoint too.
+                    failures.Add(DescribeConnectionFailure(selectedMember, protocol, host, port, attemptTimer.Elapsed, ex));
                     // only rethrow authentication exceptions when prompting ... let the rest drive the collective behavior
                     if (autoPrompt && IsSecurityException(ex))
+                    {
+                        AttachConnectionFailures(ex, failures);
                         throw;
-                    // Only the most recent failure is kept; it is cleared before each try so a
-                    // later success is not followed by a stale throw.
+                    }
+                    // Only the most recent failure is thrown; it is cleared before each try so a
+                    // later success is not followed by a stale throw. The earlier ones survive as
+                    // text in the failure list.
                     lastException = ex;
                     if (selectedMember != null)
                     {
@@ -460,9 +486,13 @@
             {
                 // Example: if two members both fail with timeouts, the second timeout is thrown;
                 // if no endpoint was ever returned, the generic cannot-connect message is used.
-                if (lastException != null)
-                    throw lastException;
-                throw new InvalidOperationException(GetCannotConnectMessage(PISystem));
+                Exception failure = lastException;
+                if (failure == null)
+                    failure = new InvalidOperationException(GetCannotConnectMessage(PISystem));
+                // The generic error can also follow failed attempts, when the last channel opened
+                // and was lost again, so the list is attached in both cases.
+                AttachConnectionFailures(failure, failures);
+                throw failure;
             }
         }
 
@@ -526,6 +556,58 @@
             // treated as failed.
             if (_serverCommunicationObject == null)
                 throw new InvalidOperationException(GetCannotConnectMessage(PISystem));
+        }
+
+        /// <summary>
+        /// Describes one failed endpoint as name=value pairs. The text is diagnostic and therefore
+        /// culture invariant; the account name is deliberately left out. A null exception means
+        /// that the channel opened but was lost before it could be used.
+        /// </summary>
+        private string DescribeConnectionFailure(AFCollectiveMember selectedMember, AFConnectionProtocol protocol,
+            string host, int port, TimeSpan elapsed, Exception ex)
+        {
+            // Without a collective there is no member, so the system's own name is used.
+            string name = selectedMember != null ? selectedMember.Name : PISystem.Name;
+            string error = ex != null ? DescribeExceptionChain(ex) : "channel closed after opening";
+
+            // The error comes last because its text may itself contain separators.
+            return string.Format(CultureInfo.InvariantCulture,
+                "name={0}; protocol={1}; host={2}; port={3}; elapsed={4:0.000}s; error={5}",
+                name,
+                protocol,
+                host,
+                port,
+                elapsed.TotalSeconds,
+                error);
+        }
+
+        /// <summary>
+        /// Joins the type and message of an exception and all its inner exceptions, outermost
+        /// first. The outer message is often only the general cannot-connect text, while the
+        /// innermost alone can hide that a credential was rejected.
+        /// </summary>
+        static private string DescribeExceptionChain(Exception ex)
+        {
+            List<string> parts = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                parts.Add(current.GetType().Name + ": " + current.Message);
+            }
+            return string.Join(" ---> ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Stores the failure list in the exception's Data as a string array, which is
+        /// serializable and can be read without any type of this assembly.
+        /// </summary>
+        static private void AttachConnectionFailures(Exception ex, List<string> failures)
+        {
+            // Some runtime exceptions expose read-only Data; writing to it would throw and hide
+            // the real failure.
+            if (failures.Count == 0 || ex.Data.IsReadOnly)
+                return;
+
+            ex.Data[ConnectionFailuresDataKey] = failures.ToArray();
         }
 
         /// <summary>
